When a connection in the Remote Desktop app goes through an RD gateway, the import only writes a generic note into the connection saying it used to go through a gateway. It does not say which gateway, so the user has to go back to the old app to find out. Import from the real data folder does not even warn that gateways exist, although import from an RDB file does. The note should name the gateway address, and friendly name where there is one. Re-importing should refresh a note the import wrote earlier. Both import paths should warn about gateways the same way.

Both import paths build a `Zdroj` from the source data and hand it to `Sluc`. For connections, each path checks whether the connection has a non-empty `GatewayId`. If it does, it puts one fixed sentence into `Poznamka`: "Původně přes bránu RD (Gateway) - brána se zatím nepřebírá." The gateway id is then thrown away. `ZRdb` does look at the `Gateways` array, but only to count it and produce the general warning in `vG`. The gateway entries themselves are never read. `ZeSlozky` never touches gateways at all and passes `null` as the warning to `Sluc`.

In practice this loses the one fact the user needs to set the connection up again by hand: which gateway it went through. If a user has a dozen connections spread over two gateways, every one gets the same note. The import from the folder is also quieter than the import from a file. The same data imported the two ways gives a warning in one case and none in the other.

Importing gateways properly is not an option here. It would need a gateway model and a link from `Pripojeni` to it, and neither exists in this program. The small, honest step is to keep the gateway out of the model but carry its identity into the note. The note is free text that the user sees, and it is already the place where the import records gateway use. The existing sentence "brána se zatím nepřebírá" stays true.

So each path first builds a lookup from gateway id to a short description. The lookup is case-insensitive. Ids are GUIDs, and in the folder they come from file names while `GatewayId` comes from element text, so their case may not match. In `ZRdb` the entries come from `Pole(koren, "Gateways")`, keyed by `PersistentModelId`, and I read `HostName` and `FriendlyName`. Those are probably the gateway field names, since they match what connections and credentials use in the same export. Entries without an id are skipped. In `ZeSlozky` the gateways probably live in a `gateways` subfolder next to `groups` and `credentials`, as `*.model` XML files named by id. I read them with the existing `Soubory`, `NactiXml` and `Prvek`, the same way groups and credentials are read. If the folder is missing, `Soubory` returns an empty list, so nothing breaks.

The description comes from a small helper. If there is an address and a friendly name that differs from it, it gives "address („name“)". If there is only an address, or the name equals the address, it gives just the address. If there is no address, it gives the friendly name or an empty string. A second helper builds the note from the lookup and the connection's gateway id. If the lookup has a non-empty description, the note is the fixed prefix, a space, the description, and " - brána se zatím nepřebírá.". Otherwise the note is exactly today's sentence. A connection that refers to a gateway the source no longer contains therefore gets the same text as now, not something half-filled.

I keep the prefix "Původně přes bránu RD (Gateway)" as one private constant. `Sluc` needs it too. When an existing connection is updated today, `Sluc` copies `Poznamka` only if the existing note is empty. Someone who imported before this change already has the generic sentence stored, and a re-import would never replace it with the richer one. I extend the condition: the note is also overwritten when the existing note starts with that prefix, because then it is the import's own text and not something the user wrote. A note the user wrote from scratch is still left alone. If the source no longer has a gateway, `p.Poznamka` is empty and the old note stays, as it does today. Clearing it would be a separate decision.

For `ZeSlozky` I add the missing warning. If the gateway lookup has any entries, it passes a warning to `Sluc` instead of `null`. The wording follows the RDB warning but says "Data aplikace obsahují" rather than "Export obsahuje", since this is not an export. Callers will notice this: `VysledekImportu.Varovani` from a folder with gateways now has one more line, and `ToString()` prints it with "Pozor:". `ZRdb` keeps its `vG` exactly as it is. It still counts the raw `Gateways` array, so its warning is unchanged.

An example from an RDB file. A gateway has `PersistentModelId` "A1", `HostName` "gw01", `FriendlyName` "Brána centrála". A connection "Server" has `GatewayId` "a1". Today its note is "Původně přes bránu RD (Gateway) - brána se zatím nepřebírá.". With the change, the case-insensitive lookup finds "A1", and the note becomes "Původně přes bránu RD (Gateway) gw01 („Brána centrála“) - brána se zatím nepřebírá.". If the gateway has no friendly name, the note is "… (Gateway) gw01 - brána se zatím nepřebírá.". If `GatewayId` is "B2" and there is no such gateway, the note is the old sentence, character for character.

A second example, from the folder. There is `gateways\A1.model` with `HostName` gw01, and a connection whose `GatewayId` element is A1. Today the result has no warning and the connection gets the generic note. With the change, the result has the gateway warning and the connection's note names gw01. A folder with no `gateways` directory behaves exactly as before: the lookup is empty, there is no warning, and no connection note changes unless a `GatewayId` is present.

Because the prefix match in `Sluc` is ordinal and on the exact constant, a user's note that merely mentions a gateway somewhere in the middle is not touched. Only notes that begin the way the import writes them are replaced.

Nothing else changes. The public signatures of `ZRdb`, `ZeSlozky` and `Zvuk`, the `SlozkaAplikace` path, and the texts and counts in `VysledekImportu` stay as they are. The main window keeps calling `Import.ZRdb(data, d.FileName)` and `Import.ZeSlozky(data, d.SelectedPath)` as before, and the stored data format is untouched because only the existing `Poznamka` string carries the new information.

A test should cover these cases. An RDB file with one gateway and one connection that refers to it gives a note containing the host name. A reference whose id differs only in case still resolves. An unknown gateway id gives the old sentence exactly. A folder with a `gateways` subfolder produces the warning, and one without it produces none. Re-importing over a connection that still has the old generic note replaces it, while a note the user wrote survives the re-import.

@@ -49,6 +49,12 @@
             bool celaObrazovka = true;
             var gen = Obj(koren, "GeneralSettings");
             if (gen != null && gen.ContainsKey("ConnectFullscreen")) celaObrazovka = Bool(gen["ConnectFullscreen"]);
+
+            var brany = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var b in Pole(koren, "Gateways")) {
+                string id = Txt(b, "PersistentModelId");
+                if (id.Length > 0) brany[id] = PopisBrany(Txt(b, "HostName"), Txt(b, "FriendlyName"));
+            }
 
             foreach (var s in Pole(koren, "Groups")) {
                 var sk = new Skupina();
@@ -74,7 +80,8 @@
                     if (lok.ContainsKey("AudioMode")) p.Zvuk = Zvuk(Convert.ToString(lok["AudioMode"]));
                     if (lok.ContainsKey("RedirectClipboard")) p.Schranka = Bool(lok["RedirectClipboard"]);
                 }
-                if (!string.IsNullOrEmpty(Txt(c, "GatewayId"))) p.Poznamka = "Původně přes bránu RD (Gateway) - brána se zatím nepřebírá.";
+                string gw = Txt(c, "GatewayId");
+                if (!string.IsNullOrEmpty(gw)) p.Poznamka = PoznamkaBrany(brany, gw);
                 z.Pripojeni.Add(p);
             }
             string vG = Pole(koren, "Gateways").Count > 0 ? "Export obsahuje brány RD (Gateways) - ty RDP Správce v0.1 nepřebírá." : null;
@@ -88,6 +95,12 @@
             bool celaObrazovka = true;
             string gs = Path.Combine(slozka, "GeneralSettings.model");
             if (File.Exists(gs)) { var x0 = NactiXml(gs); string f = Prvek(x0, "ConnectFullscreen"); if (f != null) celaObrazovka = f == "true"; }
+
+            var brany = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var f in Soubory(Path.Combine(slozka, "gateways"))) {
+                var x = NactiXml(f);
+                brany[Path.GetFileNameWithoutExtension(f)] = PopisBrany(Prvek(x, "HostName"), Prvek(x, "FriendlyName"));
+            }
 
             foreach (var f in Soubory(Path.Combine(slozka, "groups"))) {
                 var x = NactiXml(f);
@@ -115,10 +128,12 @@
                 p.CelaObrazovka = celaObrazovka;
                 string zv = Prvek(x, "AudioMode"); if (zv != null) p.Zvuk = Zvuk(zv);
                 string sch = Prvek(x, "RedirectClipboard"); if (sch != null) p.Schranka = sch == "true";
-                if (!string.IsNullOrEmpty(Prvek(x, "GatewayId"))) p.Poznamka = "Původně přes bránu RD (Gateway) - brána se zatím nepřebírá.";
+                string gw = Prvek(x, "GatewayId");
+                if (!string.IsNullOrEmpty(gw)) p.Poznamka = PoznamkaBrany(brany, gw);
                 z.Pripojeni.Add(p);
             }
-            return Sluc(d, z, null);
+            string vG = brany.Count > 0 ? "Data aplikace obsahují brány RD (Gateways) - ty RDP Správce v0.1 nepřebírá." : null;
+            return Sluc(d, z, vG);
         }
 
         private static List<string> Soubory(string slozka) {
@@ -144,6 +159,23 @@
             if (v.Equals("NoSound", StringComparison.OrdinalIgnoreCase)) return 2;
             if (v.StartsWith("Remote", StringComparison.OrdinalIgnoreCase)) return 1;
             return 0;
+        }
+
+        private const string UvodBrany = "Původně přes bránu RD (Gateway)";
+
+        /// <summary>Krátký popis brány: adresa, případně s názvem.</summary>
+        private static string PopisBrany(string adresa, string nazev) {
+            if (string.IsNullOrEmpty(adresa)) return nazev ?? string.Empty;
+            if (string.IsNullOrEmpty(nazev) || nazev == adresa) return adresa;
+            return adresa + " („" + nazev + "“)";
+        }
+
+        /// <summary>Poznámka k připojení přes bránu RD; pokud je brána známá, uvede její adresu.</summary>
+        private static string PoznamkaBrany(Dictionary<string, string> brany, string branaId) {
+            string popis;
+            if (brany.TryGetValue(branaId, out popis) && !string.IsNullOrEmpty(popis))
+                return UvodBrany + " " + popis + " - brána se zatím nepřebírá.";
+            return UvodBrany + " - brána se zatím nepřebírá.";
         }
 
         private class Zdroj { public List<Skupina> Skupiny = new List<Skupina>(); public List<Ucet> Ucty = new List<Ucet>(); public List<Pripojeni> Pripojeni = new List<Pripojeni>(); }
@@ -176,7 +208,9 @@
                 if (e == null) { d.Pripojeni.Add(p); v.PripojeniNovych++; }
                 else { e.Nazev = p.Nazev; e.Adresa = p.Adresa; e.SkupinaId = p.SkupinaId; e.UcetId = p.UcetId;
                        e.Zvuk = p.Zvuk; e.Schranka = p.Schranka; e.AdminRelace = p.AdminRelace;
-                       if (!string.IsNullOrEmpty(p.Poznamka) && string.IsNullOrEmpty(e.Poznamka)) e.Poznamka = p.Poznamka;
+                       if (!string.IsNullOrEmpty(p.Poznamka)
+                           && (string.IsNullOrEmpty(e.Poznamka) || e.Poznamka.StartsWith(UvodBrany, StringComparison.Ordinal)))
+                           e.Poznamka = p.Poznamka;
                        v.PripojeniAktual++; }
             }
             return v;
